The player list dialog gives no sign of how many players the typed text amounts to. Blank lines and stray spaces make that hard to judge by eye. The title bar should show a live count of the non-blank names as the list is edited, so the user can check it before pressing OK.

The dialog is a fixed caption, "Edit Player List", over a multiline box that accepts Return. The constructor does nothing beyond `InitializeComponent()`, and the only handler is `okButton_Click`, which sets `okayed`. Nothing reacts to typing. The caller fills `playerListBox.Text` with one name per line and probably splits the text itself after OK. Text such as "Bob\r\nCarol Ann\r\n\r\n" is plausible input, and its trailing empty lines make it hard to see at a glance how many players will result.

I want to show the count without changing what the caller reads back, so the box text itself must not be cleaned or rewritten. One option is a new label beside the buttons, but the bottom row is taken up by OK and Cancel and would need rearranging. Putting the count in the form's own `Text` needs no new control and leaves the designer layout alone. I subscribe to `playerListBox.TextChanged` in the constructor, after `InitializeComponent()`, and refresh the title once straight away. The caller assigns the text after construction, and that assignment fires `TextChanged`, so the title is correct by the time the dialog appears.

I count lines by splitting on '\n' and trimming each piece. Trimming drops the '\r' of Windows line breaks and any surrounding spaces, so blank or space-only lines are not counted, while "Carol Ann" still counts as one name. With the example above, the title is "Edit Player List (no players)" right after construction and becomes "Edit Player List (2 players)" once the text is set. With "Zed" it reads "Edit Player List (1 player)". An empty box shows "no players" rather than "0 players". The text handed back, `okayed`, and the button results all stay as they are.

A test should set `playerListBox.Text` and check `Text` on the form. Cases worth pinning are the mixed example giving 2, a single name giving the singular form, and whitespace-only lines giving "no players".

@@ -24,6 +24,8 @@
 		public PlayerListForm()
 		{
 			InitializeComponent();
+			this.playerListBox.TextChanged += new System.EventHandler(this.playerListBox_TextChanged);
+			UpdateTitle();
 		}
 
 		#region Windows Form Designer generated code
@@ -95,5 +97,29 @@
 		{
 			okayed = true;
 		}
+
+		private void playerListBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows in the title bar how many non-blank names the box holds.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int count = 0;
+			foreach(string line in playerListBox.Text.Split('\n'))
+			{
+				if(line.Trim().Length > 0)
+					count++;
+			}
+			if(count == 0)
+				this.Text = "Edit Player List (no players)";
+			else if(count == 1)
+				this.Text = "Edit Player List (1 player)";
+			else
+				this.Text = "Edit Player List (" + count + " players)";
+		}
 	}
 }
